When the scheduled JobStore cleaning starts while the server is briefly unreachable, the whole run is dropped and unneeded files stay until the next scheduled time, which can be far off. A run should tolerate a short outage by asking for the job list again a couple of times, about half a minute apart, before giving up. It must still never clean without a job list.

A cleaning run asks the provider for the SPOC id once and, if there is one, for the job list once. If either answer is null, the list is null, and the run logs that the server is not available and skips the folder. Skipping is right, because cleaning against a missing list would treat every stored job as unneeded. The weakness is that one moment decides everything: a server that is away for a few seconds at the scheduled time costs the full interval, and with a sparse schedule the leftovers stay on disk for a long while.

I want the waiting to happen inside the run. Rescheduling the trigger for an early extra firing would disturb the configured schedule, and asking people to set a denser schedule makes every healthy run pay for a rare outage. A bounded loop around the two existing requests is enough: two retries, thirty seconds apart, so an unreachable server delays the final skip by about a minute plus the time of the requests. Both the id and the list are requested again, since a null id also leads to a null list and the controller may have changed during the wait. The id handed on with the list then always comes from the same attempt.

Take a run where the first list request gives null and the server is back ten seconds later. At present the run ends with the skip message. With the loop it waits thirty seconds, asks again, gets the list and goes on. If all three attempts give null, it ends with the same skip message as today. If the first attempt gives a list, even an empty one, the loop body is never entered and there is no delay, because only null counts as unavailable.

The wait opens a gap in which the world can change. The location may become non-spooling, or the cleaner may be disposed, which leaves the trigger null. I check both after each wait and abandon the run before any further request. I use a plain delay without cancellation, so a waiting run notices disposal only when its delay ends; whether disposing the trigger waits for a running callback still has to be checked, as that could slow shutdown. A schedule that fires more often than once a minute could also start a second run during the wait, unless the trigger prevents that, which I should confirm as well.

Tests should pin down that null followed by a list leads to one cleaning with the later id, that three nulls lead to none, and that a switch to non-spooling during the wait stops further requests. Any test of the unreachable case now takes real time, about a minute at worst, which is one reason to keep the retry count low. The comment saying that a null list is retried only on the next trigger has to change too.

@@ -52,6 +52,16 @@
         /// Name of the clear job trigger.
         /// </summary>
         private const string triggerName = "cleaner";
+
+        /// <summary>
+        /// How many times one cleaning run asks an unavailable server again.
+        /// </summary>
+        private const int maxServerRetries = 2;
+
+        /// <summary>
+        /// Time to wait before an unavailable server is asked again.
+        /// </summary>
+        private static readonly TimeSpan serverRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobCleaner"/> class.
@@ -115,8 +125,28 @@
             // deleting files.
             var spocId = await jobListProvider.GetSpocId().ConfigureAwait(false);
             var jobList = spocId == null ? null : await jobListProvider.GetJobList(spocId).ConfigureAwait(false);
+            // A short outage should not cost the whole interval until the next trigger, so the
+            // server is asked again a limited number of times within the same run.
+            for (var retry = 1; jobList == null && retry <= maxServerRetries; retry++)
+            {
+                logger.Debug($"Server is not available, retry {retry} of {maxServerRetries} in {serverRetryDelay.TotalSeconds} seconds.");
+                await Task.Delay(serverRetryDelay).ConfigureAwait(false);
+
+                // The cleaner may have been disposed or the location changed during the wait.
+                if (this.trigger == null || !locationConfiguration.Current.Spooling)
+                {
+                    logger.Trace("JobStore folder cleaning is no longer needed, giving up waiting for the server.");
+                    return;
+                }
+
+                // The id is requested again too, so that it always belongs to the list.
+                spocId = await jobListProvider.GetSpocId().ConfigureAwait(false);
+                jobList = spocId == null ? null : await jobListProvider.GetJobList(spocId).ConfigureAwait(false);
+            }
+
             // A null list means the server could not be reached; cleaning against it would treat
-            // every stored job as unneeded, so the run is skipped and retried on the next trigger.
+            // every stored job as unneeded, so after the last retry the run is skipped until the
+            // next trigger.
             if (jobList == null)
             {
                 logger.Debug("Server is not available, skipping JobStore folder cleaning this time.");
